When a popup's dismissal handler queues a follow-up popup or toast, the display order breaks. A priority follow-up is immediately covered by the next waiting popup, an ordinary one jumps ahead of popups already waiting, and a toast queued as the last one closes opens twice. Dismissing a waiting or covered popup also shows the top popup again although it never went away. We want waiting order respected, priority follow-ups kept on top, and each opening run once, when the popup first comes into view. Existing callers must keep working unchanged.

Dismissing decides what comes next from what was dismissed. It reads the toast index before removal, takes the popup out of the lists, calls CompleteDismiss, and then either runs ShowNext or starts the next toast. The weak point is the gap between removal and that last step. The comment there says CompleteDismiss raises handlers, and a handler is a natural place to queue the next popup. When one does, the lists change, but the follow-up step carries on as if they had not.

The first case is a priority follow-up. Say A is displayed and ordinary, B is waiting, and A's handler queues C with priority. Under the present lines A is already out of the stack, so Display puts C on it and presents it. Control returns to Dismissing, which calls ShowNext. The waiting line holds B and no ordinary popup is displayed, so Display hides C and puts B on top. The user sees B, although C was the one queued with priority, and C's opening has already been started.

The second case is an ordinary follow-up. With the same A and B, the handler queues D without priority. HasQueuedPopupDisplayed finds nothing ordinary, since A is gone, so D is displayed at once. ShowNext then finds D displayed, leaves B in the line and calls Show on D a second time. B was there first and has been overtaken, which contradicts the idea of a line at all.

Toasts have their own version. Suppose T1 is the only toast and its handler queues T2. T1 is already removed, so the count after adding T2 is 1 and ShowToast runs. Back in Dismissing, the saved index is 0 and the list is not empty, so ShowToast runs again for the same T2. Its Present coroutine is started twice, so two openings run over one view and OnPopupPresented would probably be raised twice.

There is also a quieter fault that needs no handler. If a waiting popup is dismissed while A is on top, ShowNext reaches its second branch and calls Show on A, which was never hidden. The same happens when a covered popup is dismissed and nothing can move up. Show probably also starts the back-button listening and moves the popup above its siblings, so A may end up listening twice, or jump over a toast that was drawn above it. Whether a second registration is harmless in the view still has to be checked, but the service should not depend on that.

All of these have one cause: the service reacts to an event rather than comparing what should be visible with what is visible. So I want to rewrite that part around state. I remember which popup is currently active and which views have had their opening started. One routine moves the front of the waiting line to the stack when it may go, one makes the top of the stack the active popup, and one starts the first toast. Each does nothing when its part is already settled, which makes it safe to call them from queueing and from dismissal alike.

The simplest alternative is to settle the lists and show the next popup before calling CompleteDismiss. That would fix the ordering, but it changes what every handler meets: HasPopupDisplayed would report B inside A's handler even when that handler queues nothing. It would also open B only to cover it in the same frame when the handler queues C. The other option, a flag that defers requests made during CompleteDismiss, would break the promise that QueuePopup returns a popup that is already active when it is displayed now. Keeping CompleteDismiss where it is and making the queueing side aware of the line avoids both.

That is why QueuePopup calls AdvanceQueue before it places the new popup. Outside a dismissal this has no effect, because a popup only waits while an ordinary one is displayed. Inside a handler it gives B the place it has earned. For the priority case the stack becomes B with C on top, ShowTopPopup activates C, and the calls after CompleteDismiss find nothing to do. For the ordinary case B takes the stack, D sees an ordinary popup displayed and joins the line, and B is the one activated.

Moving a popup to the stack and opening it therefore have to become separate steps. B can now be in the stack without ever having been visible, so Present cannot be tied to joining the stack. I tie it to first activation through m_presentedPopups: Add returns true only once per view, and that is when the coroutine starts. When C is dismissed, B is activated and opens then, in front of the user. A popup that has already opened and is merely uncovered is shown without a second opening, as today.

The toast routine can use the same set instead of a saved index. If the head has not been presented it is activated and opened; otherwise nothing happens. In the T1 and T2 example, T2 is started by QueueToastPopup, and the call after CompleteDismiss finds it already presented. Dismissing a toast that is still waiting leaves the head alone, which matches the old condition that only index 0 moved the line on.

Clearing state on dismissal needs some care. The dismissed view has to leave m_presentedPopups, or the set would keep references to destroyed objects. If it was the active popup, m_activePopup becomes null without going through Hide, because today a dismissed popup is not deactivated there either, and its handlers can still read the view until Unity destroys it at the end of the frame. If a popup is covered while its closing coroutine runs, it has already been hidden and something else is active, so the comparison leaves that other popup in place.

In ShowTopPopup I assign m_activePopup before calling Show and Present. ExecuteCoroutine probably runs the opening up to its first yield straight away, so a presented handler might queue something from inside it. By then the fields already describe the new situation, and a nested call compares against the right popup. For the same reason Present comes last.

I keep one existing rule on purpose. An ordinary popup queued while only priority popups are displayed still goes on top of them at once, and a waiting popup released by dismissing a covered one also goes on top. Callers such as the startup director queue a connecting popup with priority, and holding ordinary messages underneath it could leave them unseen. The one timing difference is that the next popup or toast may now become active during the handler that queues something, rather than just after it.

Tests should pin the follow-up cases through a dismissal handler: with B waiting, a priority C stays active and B opens only after C goes; an ordinary D stays inactive until B is dismissed. A toast queued from the last toast's handler should open exactly once. Another test should dismiss a waiting popup and check that the top one is neither opened again nor given a second back-button registration. The plain sequence of A, B and priority C described in QueuePopup should behave as it does now.

@@ -58,7 +58,7 @@
         private readonly List<PopupView> m_displayedPopups = new List<PopupView>();    // bottom to top
         /// <summary>
         /// Non-priority popups that were created while another non-priority popup was displayed.
-        /// They stay inactive until ShowNext takes them from the front.
+        /// They stay inactive; AdvanceQueue moves them from the front to m_displayedPopups.
         /// </summary>
         private readonly List<PopupView> m_queuedPopups = new List<PopupView>();
         /// <summary>
@@ -72,6 +72,16 @@
         /// one before it is dismissed.
         /// </summary>
         private readonly List<PopupView> m_toasts = new List<PopupView>();
+        /// <summary>
+        /// The popup that is active and listening to the back button, or null. ShowTopPopup
+        /// compares it with the top of m_displayedPopups, so a popup already shown is left alone.
+        /// </summary>
+        private PopupView m_activePopup;
+        /// <summary>
+        /// Popups and toasts whose opening has been started, until Dismissing removes them. Each
+        /// one opens once, the first time it is activated.
+        /// </summary>
+        private readonly HashSet<PopupView> m_presentedPopups = new HashSet<PopupView>();
 
         public override void OnCompleteInitialisation()
         {
@@ -93,18 +103,23 @@
             {
                 m_priorityPopups.Add(popup);
             }
+
+            // A handler raised by CompleteDismiss can call this before the line has moved on. The
+            // popup that was already waiting takes its place first.
+            AdvanceQueue();
 
             // Example: non-priority A is displayed, so non-priority B waits. Priority C is then
             // displayed over A and hides it. Dismissing C re-shows A while B keeps waiting;
             // dismissing A finally displays B.
             if (priority || !HasQueuedPopupDisplayed())
             {
-                Display(popup);
+                m_displayedPopups.Add(popup);
             }
             else
             {
                 m_queuedPopups.Add(popup);
             }
+            ShowTopPopup();
 
             return popup;
         }
@@ -114,12 +129,9 @@
             PopupView toast = CreatePopup(popupID);
 
             m_toasts.Add(toast);
-            // A count of 1 means this toast is alone in the line. Otherwise it waits until
-            // Dismissing reaches it.
-            if (m_toasts.Count == 1)
-            {
-                ShowToast(toast);
-            }
+            // Does nothing while an earlier toast is shown; this one then waits until Dismissing
+            // reaches it.
+            ShowFirstToast();
 
             return toast;
         }
@@ -151,8 +163,8 @@
             PopupView popup = s_popupViews.TryGetValue(popupID, out getView) ? getView(popupObject) : popupObject.GetComponent<PopupView>();
             popup.Initialise();
 
-            // Every new instance starts inactive; Display or ShowToast activates it when its turn
-            // comes.
+            // Every new instance starts inactive; ShowTopPopup or ShowFirstToast activates it when
+            // its turn comes.
             popupObject.SetActive(false);
             return popup;
         }
@@ -170,27 +182,56 @@
             return false;
         }
 
-        private void Display(PopupView popup)
-        {
-            // Only the top popup stays active. Hiding the previous top also removes its
+        // Moves the first waiting popup to the top of the stack once no non-priority popup is
+        // displayed. ShowTopPopup activates it, unless another popup is put over it first.
+        private void AdvanceQueue()
+        {
+            if (m_queuedPopups.Count > 0 && !HasQueuedPopupDisplayed())
+            {
+                PopupView next = m_queuedPopups[0];
+                m_queuedPopups.RemoveAt(0);
+                m_displayedPopups.Add(next);
+            }
+        }
+
+        private void ShowTopPopup()
+        {
+            PopupView top = m_displayedPopups.Count > 0 ? m_displayedPopups[m_displayedPopups.Count - 1] : null;
+            if (top == m_activePopup)
+            {
+                return;
+            }
+
+            // Only the top popup stays active. Hiding the previous one also removes its
             // back-button listener, so a back press reaches just one popup.
-            if (m_displayedPopups.Count > 0)
-            {
-                Hide(m_displayedPopups[m_displayedPopups.Count - 1]);
-            }
-
-            m_displayedPopups.Add(popup);
-            Show(popup);
-            // Present runs the view's opening coroutine and then raises OnPopupPresented.
-            // Re-showing the popup later through Show does not run it again.
-            GlobalDirector.ExecuteCoroutine(popup.Present());
-        }
-
-        private void ShowToast(PopupView toast)
-        {
-            toast.gameObject.SetActive(true);
-            toast.transform.SetAsLastSibling();
-            GlobalDirector.ExecuteCoroutine(toast.Present());
+            if (m_activePopup != null)
+            {
+                Hide(m_activePopup);
+            }
+
+            m_activePopup = top;
+            if (top != null)
+            {
+                Show(top);
+                // Present runs the view's opening coroutine and then raises OnPopupPresented.
+                // Re-showing the popup later does not run it again.
+                if (m_presentedPopups.Add(top))
+                {
+                    GlobalDirector.ExecuteCoroutine(top.Present());
+                }
+            }
+        }
+
+        private void ShowFirstToast()
+        {
+            // Add returns false for a toast that is already shown.
+            if (m_toasts.Count > 0 && m_presentedPopups.Add(m_toasts[0]))
+            {
+                PopupView toast = m_toasts[0];
+                toast.gameObject.SetActive(true);
+                toast.transform.SetAsLastSibling();
+                GlobalDirector.ExecuteCoroutine(toast.Present());
+            }
         }
 
         private void Show(PopupView popup)
@@ -215,46 +256,29 @@
             // lists.
             yield return popup.Dismiss();
 
-            // Read before removal: -1 means a popup, 0 the toast being shown, and above 0 a toast
-            // still waiting.
-            int toastIndex = m_toasts.IndexOf(popup);
-            m_toasts.Remove(popup);
             // The popup may be in any of these lists, and Remove on an absent item does nothing,
             // so each list is tried.
+            m_toasts.Remove(popup);
             m_displayedPopups.Remove(popup);
             m_queuedPopups.Remove(popup);
             m_priorityPopups.Remove(popup);
+            m_presentedPopups.Remove(popup);
+            if (m_activePopup == popup)
+            {
+                m_activePopup = null;
+            }
 
             // Unity destroys the object at the end of the frame, so the handlers raised by
             // CompleteDismiss can still read the view.
             UnityEngine.Object.Destroy(popup.gameObject);
             popup.CompleteDismiss();
 
-            if (toastIndex < 0)
-            {
-                ShowNext();
-            }
-            else if (toastIndex == 0 && m_toasts.Count > 0)
-            {
-                ShowToast(m_toasts[0]);
-            }
-        }
-
-        private void ShowNext()
-        {
-            // A waiting popup goes only when no non-priority popup remains displayed; otherwise
-            // the top of the stack is shown again. Example: with stack [A, P], P priority and line
-            // [B], dismissing P leaves A displayed, so A is re-shown and B keeps waiting.
-            if (m_queuedPopups.Count > 0 && !HasQueuedPopupDisplayed())
-            {
-                PopupView next = m_queuedPopups[0];
-                m_queuedPopups.RemoveAt(0);
-                Display(next);
-            }
-            else if (m_displayedPopups.Count > 0)
-            {
-                Show(m_displayedPopups[m_displayedPopups.Count - 1]);
-            }
+            // Those handlers may have queued popups or toasts, so what to show is read from the
+            // lists as they are now. Example: with stack [A, P], P priority and line [B],
+            // dismissing P leaves A displayed, so A is re-shown and B keeps waiting.
+            AdvanceQueue();
+            ShowTopPopup();
+            ShowFirstToast();
         }
     }
 }
